Dragging a card across a row of cards in play makes every one that could accept it swell the moment the drag touches it, then shrink again as the drag moves on. On a crowded bench this flickers and hides which card the player is really aiming at. Designers should be able to set, per drop target in the inspector, how long a droppable card must hover before the parent card scales up. A drag that leaves sooner should cause no scaling at all. With nothing configured, hover feedback must behave exactly as it does today.

OnHoverEnter asks CanReceiveDrop about the dragged card and, if the answer is yes, calls SetScaledState(true) on the spot, before handing over to the base class. OnHoverExit runs the base handling and then calls SetScaledState(false). Nothing sits between touching the target and scaling the parent, so the feedback cannot tell a card that is passing over from one that is being aimed. The only state kept is isScalingEnabled, which stops repeat calls from running the transition again but has no notion of time.

Take a drag that crosses a valid target in 0.1 seconds on its way elsewhere. Today isScalingEnabled goes from false to true on entry and back to false on exit, so two transitions start for a card the player never meant. With a delay of 0.25 seconds, the exit arrives while the wait is still running: the wait is cancelled, and SetScaledState(false) finds isScalingEnabled already false, so no transition starts in either direction. If the drag rests there for a full second instead, the parent scales up about 0.25 seconds in and comes down on exit.

The default has to be zero, because existing prefabs and scenes carry no value for this setting and should look the same after the change. For zero I call SetScaledState(true) directly and start no coroutine. That keeps the scale-up inside OnHoverEnter and ahead of base.OnHoverEnter, as it is now. Waiting even one frame would be a visible change in ordering for anyone who never asked for a delay. A negative value typed into the inspector takes the same immediate path, so it needs no separate validation.

A coroutine suits the wait better than a timer in Update. The component only has work to do while a hover is pending, and a per-frame check on every card in play would spend nearly all its time doing nothing. An Update method here could also clash with one in the base class, which I would have to check first. A coroutine handle gives me one thing to cancel and leaves SetScaledState as the single place where the scaled state changes.

I wait in real time, not scaled game time. The delay measures the player's hand, and hover feedback should not stretch or stall if the game slows or freezes its time scale for an animation. With WaitForSeconds, a time scale of zero would hold the scale-up back for as long as the freeze lasted, which would look like a target refusing a card it in fact accepts.

The answer from CanReceiveDrop can go stale during the wait. The dragged card may have been destroyed, or the parent may no longer be somewhere that takes attachments. So once the wait ends I check that the dragged card still exists and ask CanReceiveDrop again before scaling. The immediate path needs no second question, since OnHoverEnter has only just asked it. Scaling on the old answer would advertise a drop that is then turned down.

Cancellation belongs in two places. OnHoverExit must drop any pending scale-up before it scales down; otherwise a short hover would leave a coroutine behind that enlarges the card after the drag has gone, with no later exit to undo it. A new droppable hover must also drop the previous wait, so that two overlapping waits cannot both finish and the delay always counts from the latest entry. If the object is deactivated during a wait, Unity ends the coroutine but my handle stays set; the next cancel just stops something already finished and clears the field, which is harmless.

Releasing the card during the wait deserves a check by hand. The current scale-down already depends on OnHoverExit arriving, so the drag code probably raises it on a drop as well, and that would cancel the wait. If it does not, the second CanReceiveDrop check is a partial safeguard only. Dropping itself does not go through the delay: the match tests call OnReceiveDrop straight on this component, and I leave that path alone.

The comment in OnHoverExit says that on enter the scale-up runs before the base call. That stays true only when no delay is set, so it needs rewording, and it should also say that a pending scale-up is cancelled. The class summary deserves a sentence on the option too, since someone placing the component is the one who will decide on the value.

A test should pin four things. With the default, a droppable hover scales the parent within the OnHoverEnter call. With a delay of 0.25, leaving after 0.1 seconds starts no transition, even once the 0.25 has gone by. Staying past the delay scales up exactly once, and exit scales back down. Finally, a card that stops being acceptable during the wait leaves the parent at its normal size.

@@ -1,16 +1,26 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Linq;
 
 /// <summary>
 /// Drop target that expects a card (the parent or attachee) to have multiple card dragging controllers attached.
 ///
 /// It should only be used when it's known that all the other dragging controls are of Card3D or derived types.
+///
+/// The parent card scales up while a droppable card hovers over it, optionally only after the hover has lasted a while.
 /// </summary>
 public class AttachCardDropTarget : PlayerCardDropTarget
 {
     private Card3D parentCard;
     private bool isScalingEnabled = false;
+
+    [SerializeField]
+    [Tooltip("Seconds a droppable card must hover before the parent card scales up. Zero or less scales up immediately.")]
+    private float hoverScaleUpDelay = 0f;
+
+    // The scale-up still waiting for its delay to pass, or null when there is none.
+    private Coroutine pendingScaleUp;
 
     protected override void Awake()
     {
@@ -31,7 +41,7 @@
     {
         if (this.CanReceiveDrop(card))
         {
-            SetScaledState(true);
+            BeginScaleUp(card);
         }
 
         base.OnHoverEnter(card);
@@ -39,11 +49,50 @@
 
     public override void OnHoverExit(Card3D card)
     {
-        // Base handling runs first here, while on enter the scale-up runs before the base call;
-        // scaling is cancelled regardless of whether the drop was allowed.
+        // Base handling runs first here, while on enter an undelayed scale-up runs before the base call;
+        // scaling, pending or done, is cancelled regardless of whether the drop was allowed.
         base.OnHoverExit(card);
 
+        CancelPendingScaleUp();
         SetScaledState(false);
+    }
+
+    /// <summary>
+    /// Scales the parent card up at once, or after hoverScaleUpDelay if one is configured.
+    /// </summary>
+    private void BeginScaleUp(Card3D card)
+    {
+        // A new hover restarts the wait, so at most one scale-up is ever pending.
+        CancelPendingScaleUp();
+
+        if (hoverScaleUpDelay <= 0f)
+        {
+            SetScaledState(true);
+            return;
+        }
+
+        pendingScaleUp = StartCoroutine(ScaleUpAfterDelay(card));
+    }
+
+    private IEnumerator ScaleUpAfterDelay(Card3D card)
+    {
+        // Real time, so that hover feedback doesn't depend on the game's time scale.
+        yield return new WaitForSecondsRealtime(hoverScaleUpDelay);
+
+        pendingScaleUp = null;
+
+        // The drop may have stopped being possible during the wait.
+        if (card && CanReceiveDrop(card))
+            SetScaledState(true);
+    }
+
+    private void CancelPendingScaleUp()
+    {
+        if (pendingScaleUp == null)
+            return;
+
+        StopCoroutine(pendingScaleUp);
+        pendingScaleUp = null;
     }
 
     private void SetScaledState(bool shouldScaleUp)
